When the scan preview on the items settings page is paused, it stays frozen on whatever frame it had reached, and the only way to see another is to start it again and try to stop in time. Let users turn the mouse wheel over the paused preview to move through the frames one at a time, with playback continuing from the chosen frame. Wheel behaviour during playback stays as it is.

The preview advances only through playerTimer. The constructor sets its interval from model.speed and attaches playerTimer_Tick, and that handler shows one frame per tick, steps the index within 0–149 and does nothing while paused. So a pause is a dead end: no input moves the picture by hand. At speed "30" the interval is 1000 / 30 = 33 ms, which makes stopping on a particular frame mostly luck. Somebody judging how a scan looks from one angle needs finer control than that.

I put the wheel handler on FrameimgPreview, next to the other timer and Loaded wiring, so it acts only when the pointer is over the preview. It checks the playing flag, the same one the Loaded handler consults. While paused it steps and marks the event handled; while playing it leaves the event alone, so a scrolling container around the control, if there is one, still receives it. Wheel up goes forward and wheel down goes back. I take only the sign of Delta, so each wheel event moves exactly one frame however large the reported delta is.

The subtle part is where to start. Because a tick shows a frame and then steps the index, currentFrame is already beyond the picture on screen. Suppose forward play pauses with frame 40 displayed and currentFrame at 41. Today a wheel turn there leaves frame 40 in place. Stepping naively from currentFrame would show 42 on wheel up, skipping one, and 40 again on wheel down, which looks like a lost notch. Correcting by the play direction is fragile too, since the direction may change after the last tick. Looking up the displayed image in imageSources avoids both: from 40, wheel up gives 41 and wheel down gives 39.

At the ends the position wraps, so wheel up from 149 gives 0 and wheel down from 0 gives 149. A sample folder with fewer images would leave empty slots, so the step passes over those instead of blanking the preview, and the loop is bounded by the array length so it ends even if nothing is loaded. If the preview holds no image at all, the search begins at currentFrame. The step also writes the chosen frame back to currentFrame, so playback picks up from there; a resume exactly at the wrap point probably jumps straight to the other end, which is harmless.

WindowSettings creates this control with its parameterless constructor, and that call works as before. A test should pin down the 40 to 41 and 40 to 39 steps after forward play, the same pair after reverse play, both wraps, the skipping of an empty slot, and that a wheel turn during playback neither moves the frame nor marks the event handled. Resuming from a frame far from the front, when playback is limited to the front view, still has to be checked by hand.

@@ -81,6 +81,16 @@
             // divide by zero and a non-numeric one throws on parse.
             playerTimer.Interval = 1000 / int.Parse(model.speed);
             playerTimer.Tick += playerTimer_Tick;
+            // While paused, the wheel over the preview steps one frame per wheel event; during
+            // playback the event is left alone, so a scrolling parent still gets it.
+            FrameimgPreview.MouseWheel += (s, e) =>
+            {
+                if (!playing)
+                {
+                    StepFrame(e.Delta > 0 ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
             // Starts the timer once the control is in the tree, unless playback was paused.
             Loaded += (s, e) =>
             {
@@ -196,6 +206,29 @@
         #region Image As
 
         /// <summary>
+        /// Moves the paused preview one frame forward (1) or back (-1), wrapping at both ends and
+        /// passing over slots without an image. Playback resumes from the chosen frame.
+        /// </summary>
+        private void StepFrame(int step)
+        {
+            // After a tick currentFrame is already beyond the displayed frame, so the start is
+            // looked up from the image itself; an empty preview falls back to currentFrame.
+            int frame = imgPreview.ImageSource == null
+                ? currentFrame
+                : Array.IndexOf(imageSources, imgPreview.ImageSource);
+            for (int i = 0; i < imageSources.Length; i++)
+            {
+                frame = (frame + step + imageSources.Length) % imageSources.Length;
+                if (imageSources[frame] != null)
+                {
+                    imgPreview.ImageSource = imageSources[frame];
+                    currentFrame = frame;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows one frame per tick and then steps the index, wrapping within 0–149; nothing
         /// happens while paused.
         /// </summary>
